Items move between the inventory and a construction placeholder without the player being told. Building takes whatever ingredients the player has, sometimes only part of what is needed. Feeding a placeholder fuel takes a unit, cancelling hands everything back, and watching an ad adds a randomly chosen material. None of these says which item moved or how many, although a puddle exchange already does.

Show the same kind of popup in those four cases, with one message per item and the real amount. Ad material should read as added to the build, not to the inventory. The puddle exchange messages must stay as they are.

Apart from item crafting, which calls ShowUsedIngredientsMessages, the puddle exchange is the one place in these lines that tells the player about an inventory change. When a unit is taken, it shows the source item's title followed by " -1" in the expired-item colour. It then shows the new item's title in the pickup colour, with the animation that flies to the inventory. Building, cancelling, fuelling and the ad reward all move items too, and their code goes straight from the move to the next step with no message.

Building is where the silence hurts most. For each ingredient still lacking, the code asks the player's inventory for the missing amount and adds what it got to the placeholder. If something is still short, a box lists what is missing, but nothing says what has already gone in. A player who presses build with half the materials loses those units from the inventory and is only told about the other half.

I read the missing messages as an oversight and not as a case of some other code already reporting them. The puddle branch calls TakePlayerItems with the same interaction type and the same scratch list as the build path, and it adds its item with the same AddItem call and the same true argument as the cancel path. It still has to show its own popups, so those calls probably say nothing themselves. That is worth one check in play, because a duplicate message would be worse than none.

The popup calls carry a long tail of arguments: duration, colour, atlas name, icon, two empty strings, alignment and a flag. Copying that into four more places would invite drift, so I put it into small private methods next to the cancel code, one for units taken, one for units received, and one for material that lands in a placeholder. The puddle branch then uses the first two as well, which keeps a single definition of how such a message looks.

The puddle texts must not change. Taking one unit of an item titled "Bottle" gives "Bottle -1" today, and the new method builds the same string from the title, " -" and the amount 1. The received message is only the title today, so the receiving method appends a plus sign and a number only when the amount is above one. A single exchanged item therefore still reads as its bare title, with the same colour, icon and animation.

There is a subtle point in that branch. It saves the icon name and the title before taking the unit, presumably because the shortcut button can refresh once the inventory changes and then hold a different item. I keep that protection by saving the item itself in a local before the call and reading the title and icon from it afterwards. Reading the button's current item after the call would be the mistake to avoid.

For building, the amount to report is what the player gave, which is not always what the placeholder gets. Suppose 5 units are required, 2 are already held and the player has 1. The request is for 3, missingAmount comes back as 2, and 5 - 2 - 2 gives 1. Today that one unit moves silently. With the change the player sees the title followed by " -1", and the shortfall of 2 still goes into the missing-ingredients box.

The NoCraftLimits setting makes the difference matter. With 5 required, none held and 2 given, missingAmount ends at 3 and amountToAdd is overwritten with 3. A popup based on amountToAdd would claim that 3 units were taken when only 2 were. So I keep the taken amount in its own variable, start amountToAdd from it, and leave the override exactly as it is.

The method for taken units does nothing for a null item or an amount of zero or less. Zero is an ordinary case: the player may own none of an ingredient, and a " -0" message would be noise. The null check matters because the ingredient lookup can apparently come back empty, and under NoCraftLimits the clone loop may not run at all. Without the check, the popup would fail in a situation that passes today.

Cancelling needs grouping. The build path puts units into the placeholder as separate clones with an amount of 1, so a message for each entry could mean dozens of popups for one wall. I total the amounts by item ID while the loop moves them, and remember the first item of each ID for its title and icon. A placeholder with three units of "Wood" and one of "Stone" returns four items silently today. With the change it shows "Wood +3" and then "Stone".

Each amount has to be read before the item is handed to the inventory, since adding it probably merges it into an existing stack and may change its count. The loop keeps its shape: it still takes index 0 and runs until the placeholder reports no items. The popups come after the shortcut flag is lowered and nearby construction has been recomputed, so they cannot interfere with that guarded section. I use local collections and not tempRequirementsMap, because that map is handed to the missing-ingredients box, which may still be holding it.

The ad reward differs in one respect: the unit goes into the placeholder, never into the inventory. Using the inventory animation there would tell the player something false. So its message uses the plain popup form with the pickup colour and reads as the title plus " +1". It matters here more than elsewhere, because the material is picked at random and the player has no other direct hint of what the ad paid for.

Fuel is the simplest case. The handler already makes a clone with an amount of 1 before reducing the first stack, so the popup takes its title and icon from that clone. The stack itself may be gone once its amount reaches zero. I leave using fuel directly, with no placeholder nearby, as it is, because that goes through ordinary item use and not through a transfer.

A test should pin down the amounts and the grouping: a partial build reporting only the units given, an ingredient with none given producing no message, and NoCraftLimits reporting the taken count. It should also cover a cancel with repeated items giving one message per ID, an empty placeholder giving none, and the puddle strings staying the same. BuildPlaceholder and CancelConstructionBulding are public, so any other code that calls them gets these popups too. That is intended, since items move in the same way whoever asks, and the return value and the order of the transfers do not change.

@@ -364,7 +364,8 @@
 	/// Returns true only when nothing is missing after filling the placeholder. Bonus recipes start
 	/// construction straight away without ingredients. For other recipes, each ingredient is topped
 	/// up from the player's inventory, and any shortfall is collected into tempRequirementsMap,
-	/// which is cleared first so old entries never leak in.
+	/// which is cleared first so old entries never leak in. Every ingredient the player gave at
+	/// least one unit of is named in a popup together with the amount taken.
 	/// </summary>
 	public bool BuildPlaceholder(ConstructionPlaceholderTrigger trigger)
 	{
@@ -395,9 +396,10 @@
 
 				player.TakePlayerItems(ingredient.Key, RecipeData.InteractionTypes.DEFAULT, ref tempItemsList, ref missingAmount);
 				// missingAmount is passed by ref and is read afterwards as what is still lacking.
-				// If the player gave one of the 3 units, it is 2, and amountToAdd is 5 - 2 - 2 =
+				// If the player gave one of the 3 units, it is 2, and takenAmount is 5 - 2 - 2 =
 				// 1.
-				int amountToAdd = ingredient.Value - totalAmount - missingAmount;
+				int takenAmount = ingredient.Value - totalAmount - missingAmount;
+				int amountToAdd = takenAmount;
 				Item itemForIngredient = shopManager.GetAnyShopItem(ingredient.Key);
 				if (itemForIngredient == null)
 				{
@@ -418,6 +420,10 @@
 					ingredientItem.Amount = 1;
 					trigger.Placeholder.AddItem(ingredientItem);
 				}
+
+				// The popup reports what the player gave, which differs from amountToAdd when
+				// ShopWindow.NoCraftLimits is set.
+				showItemsTakenPopup(itemForIngredient, takenAmount);
 
 				// Any shortfall is recorded and makes the method show the missing-ingredients box
 				// and return false.
@@ -560,10 +566,48 @@
 	}
 
 	/// <summary>
+	/// Tells the player that units of an item have left the inventory. Three units of an item
+	/// titled "Wood" read "Wood -3". Nothing is shown when no unit was taken.
+	/// </summary>
+	private void showItemsTakenPopup(Item item, int amount)
+	{
+		if (item == null || amount <= 0)
+		{
+			return;
+		}
+
+		ShowPopupMessage(item.Title + " -" + amount, 1f, uiColors.ExpiredItemMessageColor, "Items", item.IconName, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
+	}
+
+	/// <summary>
+	/// Tells the player that units of an item have arrived in the inventory. A single unit shows
+	/// only the title; several units read "Wood +3".
+	/// </summary>
+	private void showItemsReceivedPopup(Item item, int amount)
+	{
+		if (item == null || amount <= 0)
+		{
+			return;
+		}
+
+		string message = amount > 1 ? item.Title + " +" + amount : item.Title;
+		ShowPopupMessage(PopupMessageAnimationTypes.FROM_CENTER_TO_INVENTORY, message, 1f, uiColors.ItemPickupMessageColor, "Items", item.IconName, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
+	}
+
+	/// <summary>
+	/// Tells the player that one unit was added straight to a placeholder. The inventory animation
+	/// is not used, because the unit never enters the inventory.
+	/// </summary>
+	private void showPlaceholderMaterialPopup(Item item)
+	{
+		ShowPopupMessage(item.Title + " +1", 1f, uiColors.ItemPickupMessageColor, "Items", item.IconName, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
+	}
+
+	/// <summary>
 	/// Clears every reference to the trigger: the HUD's nearest trigger, the static nearest
 	/// placeholder, and the player's current interactive entity when it is this trigger. It then
-	/// returns the placeholder's items to the inventory, recomputes nearby construction and
-	/// destroys the trigger's object.
+	/// returns the placeholder's items to the inventory, recomputes nearby construction, shows one
+	/// popup per returned item ID and destroys the trigger's object.
 	/// </summary>
 	public void CancelConstructionBulding(ConstructionPlaceholderTrigger placeholderTrigger)
 	{
@@ -594,15 +638,35 @@
 		// The flag is raised while items move into the inventory and lowered again before
 		// determineNearbyConstruction runs once at the end.
 		bBlockNearbyConstructionShortcutsUpdate = true;
+		// The placeholder can hold many single units of the same item, so the returned amounts are
+		// summed by ID. The list keeps the first item of each ID for its title and icon.
+		List<Item> returnedItemsList = new List<Item>();
+		Dictionary<int, int> returnedAmountsMap = new Dictionary<int, int>();
 		// Index 0 is read on every pass, and the loop ends only once the placeholder reports no
 		// items.
 		while (placeholderTrigger.Placeholder.ItemsCount > 0)
 		{
-			player.Inventory.AddItem(placeholderTrigger.Placeholder[0], true);
+			Item returnedItem = placeholderTrigger.Placeholder[0];
+			int returnedAmount = 0;
+			if (!returnedAmountsMap.TryGetValue(returnedItem.ID, out returnedAmount))
+			{
+				returnedItemsList.Add(returnedItem);
+			}
+			// The amount is read before the item is handed over, because the inventory may change
+			// it while stacking.
+			returnedAmountsMap[returnedItem.ID] = returnedAmount + returnedItem.Amount;
+
+			player.Inventory.AddItem(returnedItem, true);
 		}
 		bBlockNearbyConstructionShortcutsUpdate = false;
 
 		determineNearbyConstruction();
+
+		for (int i = 0; i < returnedItemsList.Count; i++)
+		{
+			Item shownItem = returnedItemsList[i];
+			showItemsReceivedPopup(shownItem, returnedAmountsMap[shownItem.ID]);
+		}
 
 		Destroy(placeholderTrigger.CachedGameObject);
 	}
@@ -646,6 +710,8 @@
 						nearestPlaceholderTrigger.Placeholder.AddItem(item);
 						bForceNearbyConstructionUpdate = true;
 						NearbyConstructionType = RecipeData.Types.CONSTRUCTION;
+						// The material is picked at random, so the player is told which one it was.
+						showPlaceholderMaterialPopup(item);
 					}
 					AnalyticsEventsManager.TrackAdEvent(AdEventTypes.MATERIAL_FOR_AD, AdEventStatusTypes.AD_SHOWN);
 				}, delegate(bool bSkipped)
@@ -816,20 +882,21 @@
 						Item exchange = shopManager.GetAnyShopItem(idForExchange);
 						if (exchange != null)
 						{
-							string iconName = shortcutButton.CurrentItem.IconName;
-							string title = shortcutButton.CurrentItem.Title;
+							// The item is kept in a local, because the button may hold another one
+							// after the unit is taken.
+							Item sourceItem = shortcutButton.CurrentItem;
 							int amount = 1;
 							// One unit is asked for. amount reaches 0 only when it was taken, and
 							// only then are the popups shown and the exchange item added and
 							// auto-equipped with slot -1.
-							player.TakePlayerItems(shortcutButton.CurrentItem.ID, RecipeData.InteractionTypes.DEFAULT, ref tempItemsList, ref amount);
+							player.TakePlayerItems(sourceItem.ID, RecipeData.InteractionTypes.DEFAULT, ref tempItemsList, ref amount);
 							if (amount == 0)
 							{
 								exchange = exchange.Clone();
 								exchange.Amount = 1;
 
-								ShowPopupMessage(title + " -1", 1f, uiColors.ExpiredItemMessageColor, "Items", iconName, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
-								ShowPopupMessage(PopupMessageAnimationTypes.FROM_CENTER_TO_INVENTORY, exchange.Title, 1f, uiColors.ItemPickupMessageColor, "Items", exchange.IconName, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
+								showItemsTakenPopup(sourceItem, 1);
+								showItemsReceivedPopup(exchange, 1);
 
 								player.Inventory.AddItem(exchange, true);
 								player.AutoEquipItem(exchange, -1);
@@ -923,6 +990,8 @@
 				ingredient.Amount = 1;
 				ConstructionPlaceholderTrigger.NearestPlaceholder.Placeholder.AddItem(ingredient);
 				itemsList[0].Amount--;
+				// The clone is used for the popup, because the stack may be gone once it is empty.
+				showItemsTakenPopup(ingredient, 1);
 				updateCampfireFuelButtons();
 			}
 			else if (data.Recipe != null)
